The boss's two front fists in the space stage can't be tuned without editing code. Their starting speed, how fast they speed up each frame, how high above the laser they ride, how far past the player they reach, where they rest behind the boss, and the sideways shift a punch may take are all literals. Many of them are repeated between the left and right fist. Designers should be able to adjust the punch pattern per scene from the inspector. Out of the box, the fists must move exactly as they do now.

The punches live in Update, in two near-identical blocks that run once `punching` is true. That only happens after PunchForward has waited 1.5 s in the space stage. Each block adds `Time.unscaledDeltaTime * 0.1f * speed` to its lerp timer and then grows the speed by a fixed amount: 0.08 for the right fist, 0.15 for the left. It lerps the fist between two points that are rebuilt every frame. The near end sits at the home x, a fixed height above the laser (3 right, 7 left), and 75 units short of the boss's z. The far end adds a sideways offset and sits 25 units past the player's z. When a fist gets back home, a coin flip sets the offset to 15 or 0 for the right fist and -15 or 0 for the left, and the speed is reset to 0.08.

Every number that shapes the attack is a literal written inline. Several appear two or four times: 75 and 25 show up in both lerp calls of each fist, and 0.08 appears in the right reset, the left reset and both field initializers. Making the fight easier, harder or just differently timed means finding and changing matching literals in several spots. Missing one gives a fist whose forward and return legs disagree, so it snaps when the leg flips. That is the weakness I want gone. The boss is a scene component, so the natural home for tuning is the inspector.

I'll add a "Punch" header after the front arm transforms, with eight public floats. The first, `punchStartSpeed`, defaults to 0.08. Next come `rightPunchAcceleration` at 0.08 and `leftPunchAcceleration` at 0.15. Then `rightPunchHeight` at 3 and `leftPunchHeight` at 7. The last three are `punchPullBack` at 75, `punchReach` at 25 and `punchSideOffset` at 15. Each default is the literal it replaces, so a scene that never touches them behaves exactly as before. Test setups that add the component in code also get the initializer values, so their checks that the right fist moves and that the fists start hidden still hold.

I considered one shared acceleration for both fists, but the two fists deliberately differ today. The left one speeds up nearly twice as fast, so a shared value would either break the defaults or need a second multiplier anyway. The heights differ for the same reason: 3 versus 7 keeps the two fists from overlapping. So those stay separate per fist. Pull-back, reach and side offset are the same magnitudes on both sides, and only the sign of the side offset differs. I expose one value each and let the left fist negate the side offset. Splitting those would add fields nobody has a reason to set differently. If that changes, it can come later without breaking anything.

The start speed is the awkward one. `speed` and `speedLeft` are private fields initialised to 0.08. C# field initializers cannot read another instance field, so I can't write `speed = punchStartSpeed` in the declaration. I'll leave the initializers alone and assign both speeds from `punchStartSpeed` in PunchForward, right after it records the home positions and just before it sets `punching`. Nothing reads the speeds before that, so this is the first value Update sees. The resets after each return also use `punchStartSpeed` instead of 0.08.

I also thought about converting the per-frame speed growth to a per-second rate. The current scheme is frame-rate dependent, and a second-based value would be more honest. But it changes the defaults' timing on any machine not running at 60 fps, and the task is to expose the existing behaviour, not redesign it. So the new fields keep the per-frame meaning, and their summaries say "every punching frame" so nobody mistakes them for rates.

In the lerp calls I substitute the fields one for one. For the right fist, `laser.transform.position.y + 3` becomes `+ rightPunchHeight`. The `transform.position.z - 75` term becomes `- punchPullBack`, and the player-side `+ 25` becomes `+ punchReach`. The left fist does the same with `leftPunchHeight`. The forward and return legs of each fist read the same fields, so they can no longer drift apart. The coin flip assigns `punchSideOffset` to `moveRight` and `-punchSideOffset` to `moveLeft`, keeping the 0 branch as it is.

Several comments quote the literals, and they become false or misleading once the numbers are configurable. The summary on `speed` says it grows by 0.08 and resets to 0.08. The `moveLeft` summary says 15 or 0 and -15 or 0. The comment above the right punch gives the 0.08 growth and the roughly 120-frame estimate. The forward comment names 75, 25 and 3, and the left-fist comment names 0.15 and 7. The coin-flip comment says "shifted 15". I'll rewrite each in terms of the new fields and keep the frame estimates, marked as holding for the defaults.

Here are two examples of the timing. With the defaults at 60 fps, the sum of steps after n frames is about (1/60) × 0.1 × 0.08 × n²/2. That reaches 1 near n = 122, so the forward leg takes about two seconds now and after the change. If a designer sets `rightPunchAcceleration` to 0.04, the same sum needs n² ≈ 1200/0.04 = 30000, about 173 frames, or close to three seconds. The return is still quick because the speed is only reset once the fist is home. For geometry, take `punchSideOffset` 10 and `punchReach` 40 with the boss and player where they are. The right fist's far end becomes home x + 10 (or + 0) and 40 past the player's z, where today it is + 15 (or + 0) and 25 past. The left fist's far end is home x − 10 or + 0.

As for edge cases, if both `punchStartSpeed` and an acceleration are 0, that fist's lerp timer never grows and it sits at its near end forever. That is a configuration choice, not a crash, and Update doesn't divide by the speed, so I won't clamp it. If the start speed is 0 and the acceleration positive, the first step is simply 0 and the fist gets moving on the next frame. Negative side offsets are allowed and just swap which side each fist shifts to. Negative reach or pull-back is also allowed and moves the end points accordingly. Since Update reads the fields every frame, changing them in the inspector during play takes effect on the next frame. The exception is the start speed, which only applies at the next reset.

Nothing else in the class touches these values. The stage flags, the coroutines, the `isAlive` early return and the `Time.timeScale == 1` gates are untouched. Winner still stops punching by clearing `isAlive`, and PunchForward still starts ShootLaser and records the home positions before enabling the punches. External callers use the stage methods, Winner, `laserTarget` and existing public fields such as `stopPos`, `frontLeft` and `frontRight`, and none of those change. The test that assigns `frontRight` to another component and checks that the fist moves still gets the same motion.

A test should pin down three things. First, with a freshly added component the fields read 0.08, 0.08, 0.15, 3, 7, 75, 25 and 15, which guards the defaults. Second, after the space warp and the 1.5 s wait, the right fist's height sits `rightPunchHeight` above the laser; set it to 10 and check the y offset follows. Third, setting `punchSideOffset` to 0 leaves every right-fist far end at the home x, which shows the coin flip reads the field. A check that a larger `rightPunchAcceleration` shortens the forward leg would be nice, but it depends on frame timing, so I'd count frames rather than seconds.

@@ -49,6 +49,40 @@
     public Transform frontRight;
     public Transform frontLeft;
 
+    [Header("Punch")]
+    /// <summary>
+    /// Speed each fist starts with when punching begins and returns to after every round trip.
+    /// </summary>
+    public float punchStartSpeed = 0.08f;
+    /// <summary>
+    /// Amount the right fist's speed grows every punching frame.
+    /// </summary>
+    public float rightPunchAcceleration = 0.08f;
+    /// <summary>
+    /// Amount the left fist's speed grows every punching frame.
+    /// </summary>
+    public float leftPunchAcceleration = 0.15f;
+    /// <summary>
+    /// Height of the right fist above the laser.
+    /// </summary>
+    public float rightPunchHeight = 3f;
+    /// <summary>
+    /// Height of the left fist above the laser.
+    /// </summary>
+    public float leftPunchHeight = 7f;
+    /// <summary>
+    /// Distance short of the boss's z where both fists rest between punches.
+    /// </summary>
+    public float punchPullBack = 75f;
+    /// <summary>
+    /// Distance past the player's z that a punch reaches.
+    /// </summary>
+    public float punchReach = 25f;
+    /// <summary>
+    /// Sideways shift a punch may take, along +x for the right fist and -x for the left.
+    /// </summary>
+    public float punchSideOffset = 15f;
+
     [Header("Space Material")]
     public Material space;
 
@@ -121,8 +155,8 @@
     private Vector3 startPosLeft;
 
     /// <summary>
-    /// Grows by 0.08 every punching frame, so the right punch speeds up. It is reset to 0.08 only
-    /// when the fist has returned.
+    /// Grows by rightPunchAcceleration every punching frame, so the right punch speeds up. It is
+    /// set to punchStartSpeed when punching starts and again only when the fist has returned.
     /// </summary>
     private float speed = 0.08f;
     private bool forward = true;
@@ -143,7 +177,8 @@
     private float punchLeftLerpTimer2;
 
     /// <summary>
-    /// Sideways offset chosen after each return: 15 or 0 for the right fist, -15 or 0 for the left.
+    /// Sideways offset chosen after each return: punchSideOffset or 0 for the right fist, minus
+    /// punchSideOffset or 0 for the left.
     /// </summary>
     private float moveLeft;
     private float moveRight;
@@ -214,19 +249,20 @@
             gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, downSpeed, player.velocity.z);
         }
 
-        // The lerp step is unscaledDeltaTime * 0.1 * speed, and speed rises 0.08 per frame. At 60
-        // fps the steps add up to 1 after about 120 frames (about 2 s). speed is not reset at the
+        // The lerp step is unscaledDeltaTime * 0.1 * speed, and speed rises by
+        // rightPunchAcceleration per frame. With the defaults (0.08 start and growth) at 60 fps
+        // the steps add up to 1 after about 120 frames (about 2 s). speed is not reset at the
         // far end, so the return is much quicker.
         if(punching && Time.timeScale == 1) //Punch toward the player right hand
         {
             punchLerpTimer += Time.unscaledDeltaTime * 0.1f * speed;
-            speed = speed + 0.08f;
+            speed = speed + rightPunchAcceleration;
             if (forward) //Forward punch
             {
-                // The fist travels from 75 units short of the boss's z to 25 past the player's z,
-                // 3 above the laser. Both ends are recomputed every frame, so they follow the
-                // moving boss, player and laser.
-                frontRight.position = Vector3.Lerp(new Vector3(startPos.x, laser.transform.position.y + 3, transform.position.z - 75), new Vector3(startPos.x + moveRight, laser.transform.position.y + 3, Singleton<GameManager>.instance.player.transform.position.z + 25), punchLerpTimer);
+                // The fist travels from punchPullBack units short of the boss's z to punchReach
+                // past the player's z, rightPunchHeight above the laser. Both ends are recomputed
+                // every frame, so they follow the moving boss, player and laser.
+                frontRight.position = Vector3.Lerp(new Vector3(startPos.x, laser.transform.position.y + rightPunchHeight, transform.position.z - punchPullBack), new Vector3(startPos.x + moveRight, laser.transform.position.y + rightPunchHeight, Singleton<GameManager>.instance.player.transform.position.z + punchReach), punchLerpTimer);
                 rightParticle.Play();
 
                 if(punchLerpTimer >= 1)
@@ -241,16 +277,16 @@
             // this places the fist at the player end in the same frame.
             if (!forward) //Backward punch
             {
-                frontRight.position = Vector3.Lerp(new Vector3(startPos.x + moveRight, laser.transform.position.y + 3, Singleton<GameManager>.instance.player.transform.position.z + 25), new Vector3(startPos.x, laser.transform.position.y + 3, transform.position.z - 75), punchLerpTimer);
+                frontRight.position = Vector3.Lerp(new Vector3(startPos.x + moveRight, laser.transform.position.y + rightPunchHeight, Singleton<GameManager>.instance.player.transform.position.z + punchReach), new Vector3(startPos.x, laser.transform.position.y + rightPunchHeight, transform.position.z - punchPullBack), punchLerpTimer);
 
                 if(punchLerpTimer >= 1)
                 {
                     // The integer Random.Range excludes its upper bound, so this is 0 or 1, giving
-                    // an even chance that the next punch is shifted 15 along x.
+                    // an even chance that the next punch is shifted punchSideOffset along x.
                     int dir = Random.Range(0, 2);
                     if(dir == 0)
                     {
-                        moveRight = 15;
+                        moveRight = punchSideOffset;
                     } 
                     else
                     {
@@ -258,23 +294,23 @@
                     }
 
                     punchLerpTimer = 0;
-                    speed = 0.08f;
+                    speed = punchStartSpeed;
                     forward = true;
                 }
             }
         }
 
         
-        // The left fist mirrors the right one, but speedLeft grows 0.15 per frame, so a forward
-        // leg takes about 90 frames at 60 fps. It rides 7 above the laser, and its offset is to
-        // the other side.
+        // The left fist mirrors the right one, but speedLeft grows by leftPunchAcceleration per
+        // frame; with the default 0.15 a forward leg takes about 90 frames at 60 fps. It rides
+        // leftPunchHeight above the laser, and its offset is to the other side.
         if(punching && Time.timeScale == 1) //Punch toward the player left hand
         {
             punchLeftLerpTimer += Time.unscaledDeltaTime * 0.1f * speedLeft;
-            speedLeft = speedLeft + 0.15f;
+            speedLeft = speedLeft + leftPunchAcceleration;
             if (leftForward) //Forward punch
             {
-                frontLeft.position = Vector3.Lerp(new Vector3(startPosLeft.x, laser.transform.position.y + 7, transform.position.z - 75), new Vector3(startPosLeft.x + moveLeft, laser.transform.position.y + 7, Singleton<GameManager>.instance.player.transform.position.z + 25), punchLeftLerpTimer);
+                frontLeft.position = Vector3.Lerp(new Vector3(startPosLeft.x, laser.transform.position.y + leftPunchHeight, transform.position.z - punchPullBack), new Vector3(startPosLeft.x + moveLeft, laser.transform.position.y + leftPunchHeight, Singleton<GameManager>.instance.player.transform.position.z + punchReach), punchLeftLerpTimer);
                 leftParticle.Play();
 
                 if (punchLeftLerpTimer >= 1)
@@ -287,14 +323,14 @@
 
             if (!leftForward) //Backward Punch
             {
-                frontLeft.position = Vector3.Lerp(new Vector3(startPosLeft.x + moveLeft, laser.transform.position.y + 7, Singleton<GameManager>.instance.player.transform.position.z + 25), new Vector3(startPosLeft.x, laser.transform.position.y + 7, transform.position.z - 75), punchLeftLerpTimer);
+                frontLeft.position = Vector3.Lerp(new Vector3(startPosLeft.x + moveLeft, laser.transform.position.y + leftPunchHeight, Singleton<GameManager>.instance.player.transform.position.z + punchReach), new Vector3(startPosLeft.x, laser.transform.position.y + leftPunchHeight, transform.position.z - punchPullBack), punchLeftLerpTimer);
 
                 if (punchLeftLerpTimer >= 1)
                 {
                     int dir = Random.Range(0, 2);
                     if (dir == 0)
                     {
-                        moveLeft = -15;
+                        moveLeft = -punchSideOffset;
                     }
                     else
                     {
@@ -302,7 +338,7 @@
                     }
 
                     punchLeftLerpTimer = 0;
-                    speedLeft = 0.08f;
+                    speedLeft = punchStartSpeed;
                     leftForward = true;
                 }
             }
@@ -509,6 +545,11 @@
         startPos = frontRight.position;
         startPosLeft = frontLeft.position;
 
+        // Both fists start from the configured speed, which Update also restores after each
+        // return.
+        speed = punchStartSpeed;
+        speedLeft = punchStartSpeed;
+
         punching = true;
         yield return null;
 
